ThemeManager is harder to maintain than its job requires. The step that turns an assembly's declared theme attributes into list entries is written out twice, once for the entry assembly and once for plugin assemblies, so a change to how a theme is registered can easily reach only one of them. Selecting a theme also depends on a success result that is always true, which suggests a failure path that does not exist. Registration should be defined once, and selection should read as it really behaves. Theme order, saved ids, notifications and exceptions must all stay the same.

There are two awkward spots here, and both make the theme code claim more than it does. In Initialize, the attributes of type ThemeDescriptionAttribute are read from the entry assembly and each becomes a ThemeDescription built from Id, DisplayName and Uri. Further down, inside the loop over plugin files, exactly the same read and the same construction happen again for the assembly returned by Assembly.LoadFrom. The only real difference between the two is which assembly is asked.

The second spot is the SelectedTheme setter. It calls SelectTheme inside an if, and everything that makes a selection count, meaning the field assignment, the saved id and the two notifications, sits inside that block. The comment above it already admits that the method returns true on every path. The condition therefore never filters anything, yet a reader has to open SelectTheme to learn that, and may then wonder what should happen in a false case nobody has written.

The cost of the duplicate is drift. If ThemeDescription gains another piece of data taken from the attribute, someone has to remember both loops. Forgetting one would give built-in themes and plugin themes different contents, and the compiler might not object. I want one private method that takes an assembly and appends its declared themes to m_Themes, called from both places. I call it AddDeclaredThemes, and with it in place the attributes local that Initialize shares between the two reads is no longer needed.

I considered gathering the entry assembly and the plugins into one sequence and looping over it once. That looks tidier but moves an error boundary. The entry assembly's attributes are read before the try begins, so an exception there leaves Initialize, while a failure during the plugin scan is caught and traced. A single loop would have to pick one of those behaviours for both. A helper that neither catches nor filters lets each call site keep the handling it has now.

Having the helper return a list for the caller to append is another option, but both callers would then repeat the appending, which is a smaller version of the same duplication. Adding straight to m_Themes fits how the default theme is already added just above. It also keeps the timing: the attribute array is fetched completely first, and entries are then added one at a time, so the collection raises its change events in the same sequence as before.

For selection, the alternative is to give the boolean a meaning, for instance by returning false when the XAML cannot be loaded. That would be a behaviour change: an exception from Application.LoadComponent reaches whoever assigns the property today, and it would turn into a silent refusal. I would rather make SelectTheme return void and let the setter run straight on. An exception still leaves before m_SelectedTheme is assigned, so nothing is saved and nobody is notified. The comment in the setter has to say this in place of its remark about the return value.

Take a plugin assembly carrying one attribute with Id "Id_Dark", DisplayName "Dark" and Uri "/Theme.Dark;component/Dark.xaml". Today the inner loop appends one ThemeDescription with those three values. With the helper, the call from the plugin loop appends one entry with the same values at the same position. An assembly that declares no theme yields an empty array, so neither form adds anything. If the entry assembly declares "Id_Blue", it still lands right after "Id_Default", because the default is added before the entry assembly is examined.

Now take the setter with that "Id_Dark" theme, assuming it is in the list. At present SelectTheme returns true, the field becomes the new theme, "Id_Dark" goes to the settings service if there is one, and then SelectedTheme and SelectedThemeId are announced in that order. Afterwards the same steps run in the same order without the test in between. When no settings service is available, the null check still skips the save and both notifications still go out.

Nothing outside the class has to move. SelectTheme is private, so its return type is not something callers can depend on, and the public members keep their signatures. I know the application switches the manager on by setting IsEnabled to true, and that assignment is unaffected.

Tests should pin the behaviour rather than the new structure. One should check that entry-assembly themes follow the default, with id, display name and URI carried over. Another should do the same for a plugin declaring two themes, since that exercises the shared path from the other call. For selection, I would assert the order of the two property names and the saved id, and also that a theme whose URI fails to load throws while SelectedTheme keeps its earlier value. That last case probably needs a running WPF application object to set up.

@@ -63,22 +63,20 @@
 					{
 						throw new ArgumentException("Unknown ThemeDescription");
 					}
-					// SelectTheme swaps the dictionaries before the field changes; since it
-					// returns true on every path, saving and notifying follow unless it throws.
-					if (SelectTheme(value))
+					// SelectTheme swaps the dictionaries before the field changes; if it throws,
+					// the field is not changed and nothing is saved or notified.
+					SelectTheme(value);
+					m_SelectedTheme = value;
+					// The id is saved so that Initialize can restore it on the next enable;
+					// without a settings service the choice is kept only in memory.
+					Misc.Util.ISettings settings = Misc.Util.PublicInterface.Get<Misc.Util.ISettings>();
+					if (settings != null)
 					{
-						m_SelectedTheme = value;
-						// The id is saved so that Initialize can restore it on the next enable;
-						// without a settings service the choice is kept only in memory.
-						Misc.Util.ISettings settings = Misc.Util.PublicInterface.Get<Misc.Util.ISettings>();
-						if (settings != null)
-						{
-							// store theme id
-							settings.Set(s_SelectedThemeKey, m_SelectedTheme.Id, Misc.Util.SettingsType.Auto);
-						}
-						OnPropertyChanged("SelectedTheme");
-						OnPropertyChanged("SelectedThemeId");
+						// store theme id
+						settings.Set(s_SelectedThemeKey, m_SelectedTheme.Id, Misc.Util.SettingsType.Auto);
 					}
+					OnPropertyChanged("SelectedTheme");
+					OnPropertyChanged("SelectedThemeId");
 				}
 			}
 		}
@@ -112,11 +110,7 @@
 			m_Themes.Add(new ThemeDescription("Id_Default", "Default", null));
 
 			// add internal themes
-			object[] attributes = entryAssembly.GetCustomAttributes(typeof(ThemeDescriptionAttribute), false);
-			foreach (ThemeDescriptionAttribute themeAttribute in attributes)
-			{
-				m_Themes.Add(new ThemeDescription(themeAttribute.Id, themeAttribute.DisplayName, themeAttribute.Uri));
-			}
+			AddDeclaredThemes(entryAssembly);
 
 			// list all external theme plugins
 			try
@@ -136,12 +130,8 @@
 					// load assembly
 					Assembly assembly = Assembly.LoadFrom(fileInfo.FullName);
 
-					// get theme description attributes
-					attributes = assembly.GetCustomAttributes(typeof(ThemeDescriptionAttribute), false);
-					foreach (ThemeDescriptionAttribute themeAttribute in attributes)
-					{
-						m_Themes.Add(new ThemeDescription(themeAttribute.Id, themeAttribute.DisplayName, themeAttribute.Uri));
-					}
+					// add the themes it declares
+					AddDeclaredThemes(assembly);
 				}
 			}
 			catch (Exception e)
@@ -182,7 +172,18 @@
 			m_SelectedTheme = null;
 		}
 
-		private bool SelectTheme(ThemeDescription theme)
+		// Appends one theme to the list for each theme attribute declared on the given assembly.
+		// Exceptions are left to the caller.
+		private void AddDeclaredThemes(Assembly assembly)
+		{
+			object[] attributes = assembly.GetCustomAttributes(typeof(ThemeDescriptionAttribute), false);
+			foreach (ThemeDescriptionAttribute themeAttribute in attributes)
+			{
+				m_Themes.Add(new ThemeDescription(themeAttribute.Id, themeAttribute.DisplayName, themeAttribute.Uri));
+			}
+		}
+
+		private void SelectTheme(ThemeDescription theme)
 		{
 			// remove previous theme, it its existing
 			if (m_SelectedResourceDictionary != null)
@@ -204,8 +205,6 @@
 				m_SelectedResourceDictionary = Application.LoadComponent(uri) as ResourceDictionary;
                 Application.Current.Resources.MergedDictionaries.Add(m_SelectedResourceDictionary);
 			}
-
-            return true;
 		}
 
 		private ThemeDescription ThemeDescriptionForId(string id)
